When two or more executable enemies stand inside the execution radius, the player has no say in which one the move lands on. Physics returns one of them with no regard to distance or state. An enemy that is already executed can be chosen over a fresh one right next to it, and the key press then does nothing. A second enemy walking into range can also take over a move that is already running. Targeting should go to the nearest enemy that can still be executed. A target should stay fixed once its execution has started. Designers should be able to turn the preference for unexecuted enemies off.

Today FixedUpdate calls Physics2D.OverlapCircle with executionRadius and whatIsExecutable and stores whatever single collider comes back in target. canExecute is simply whether that result is non-null. The call returns one collider when several overlap, and which one is not tied to distance or to anything about the enemy. Update then looks up the Death on that collider every frame and runs the whole active, spin and execute chain against it.

Two problems follow from this. First, the trigger check in Update refuses to start when d.executed is already true. So if the collider physics hands back is an enemy that was executed earlier, the key press is ignored, even if a fresh enemy stands inside the same circle. Second, target is reassigned every physics step, and d is fetched again every frame. If another executable enters the circle during spin or execute, d can switch to that enemy partway through. d.executed and the door counter then land on whichever enemy happens to be returned at the 0.2 s mark. The enemy whose executing flag was set when the move started is probably left in that state.

Take an example. Enemy A is already executed and stands about 1 unit away. Enemy B is fresh and about 2 units away. Both are inside the radius. With the present lines the result depends on what OverlapCircle returns. If it is A, pressing the key does nothing because A's executed is true. With the new selection, B is the nearest unexecuted collider, so B becomes target and the press starts an execution on B. In a second case, A is being executed, spin is true, and B steps in closer. Today the next physics step may pick B. With the new lines, A is still among the overlapping colliders, so A is kept until execute clears.

I switch to Physics2D.OverlapCircleAll with the same position, radius and mask, and pass the array to a private chooser. If nothing overlaps, the chooser returns null, so canExecute and the reset branch in Update behave exactly as before. If active, spin or execute is set and the current target is still in the array, it is returned unchanged. That locks the move to its enemy for as long as the enemy stays in range. Otherwise I walk the array once. I track the nearest collider overall and the nearest one whose Death exists and is not executed. I return the fresh one if there is one, and the nearest overall if not.

Falling back to the nearest overall matters. canExecute has to mean what it means now, that something executable is in range, because another component reads it directly from the player's Vymyceni. If I returned null whenever every enemy in range was already executed, canExecute would go false and Update's else branch would clear the cooldown and snap the camera. That would change behaviour nobody asked to change. With the fallback, an all-executed crowd still gives a non-null target, and the existing d.executed check in the trigger keeps the press inert exactly as it is today.

I considered keeping OverlapCircle and simply rejecting an executed result. That still leaves the choice among fresh enemies arbitrary, and it does nothing about the mid-move switch, so a full pass over every overlap is needed. For distance I use the squared length of the difference between the transforms' positions, taken as a Vector2. That avoids a square root and is enough for ordering. It measures to each enemy's pivot rather than its collider edge. For enemies of similar size that gives the intuitive choice, and it is cheap.

The preference is exposed as a public bool, preferUnexecutedTargets, defaulting to true. Unity fills fields missing from existing serialized data with the initializer value, so current prefabs pick up the new behaviour. A designer can untick it to target purely the nearest enemy. When it is false, the fresh candidate is never recorded and the chooser returns the nearest overall. The lock during a running execution applies either way, since switching enemies mid-move is never wanted. The array allocation each physics step is small. Enemies near the player are few, so I keep OverlapCircleAll rather than add a reusable buffer.

The edge cases are mostly about the lock. Suppose the locked target leaves the circle, or its collider or layer goes away. It is then missing from the array, the lock lapses, and the nearest candidate is picked. If the array is empty, target becomes null and Update's else branch abandons the move as it does now. Once execute finishes and clears its flag, the lock releases, and the next physics step can move to a fresh enemy while cooldown keeps running. Cooldown keeps running because target stays non-null, so a rapid second execution is still blocked by maxCooldownTime.

Besides FixedUpdate and the new chooser, the class header comment says FixedUpdate picks one executable collider, and that needs correcting to describe the nearest-preferring, locking selection. The comment inside FixedUpdate about OverlapCircle returning one collider or null must also be rewritten. I add a short note where Update fetches d, saying it belongs to the chosen and locked target. Nothing public is renamed. active and canExecute keep their meaning for the other scripts that read them.

A test should put two executables inside the radius, one already executed and nearer, and assert that target is the farther, fresh one. With preferUnexecutedTargets false, it should assert the nearer one is chosen. Another case should start an execution, move a second enemy closer while spin is true, and check that target stays the first enemy until execute clears. A last case should check that an all-executed crowd still leaves canExecute true.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's execution move on a nearby enemy as a timed chain of phases. FixedUpdate picks
- * one executable collider inside executionRadius. While the game is neither paused nor the player
+ * the nearest executable collider inside executionRadius, preferring one not yet executed, and
+ * holds the current one while a move runs. While the game is neither paused nor the player
  * out of health, Update steps the active, spin and execute flags and a separate cooldown, each
  * with its own timer. Spin pulls the camera's z offset in; execute eases it back, marks the
  * target's Death as executed, shakes the camera and adds one to the counter on BaseClosed. Losing
@@ -13,6 +14,9 @@
     public bool canExecute;
     public float executionRadius;
     public LayerMask whatIsExecutable;
+    // When several executables are in range, pick the nearest one whose Death is not yet executed
+    // before falling back to the nearest of all.
+    public bool preferUnexecutedTargets = true;
     public bool active;
     private float activeTimer;
     public float maxActiveTime;
@@ -79,6 +83,8 @@
         {
             if (canExecute && target != null)
             {
+                // d belongs to the target FixedUpdate chose; during a running execution that stays
+                // the same enemy while it remains in range.
                 Death d = target.gameObject.GetComponent<Death>();
                 anim.SetBool("vymyceniActive", active);
                 anim.SetBool("vymyceniCooldown", cooldown);
@@ -211,9 +217,55 @@
     }
     private void FixedUpdate()
     {
-        // OverlapCircle returns one collider on the whatIsExecutable layers within the radius, or
-        // null, so a single target is considered per physics step.
-        target = Physics2D.OverlapCircle(transform.position, executionRadius, whatIsExecutable);
+        // OverlapCircleAll returns every collider on the whatIsExecutable layers within the radius;
+        // one of them, or null when there are none, becomes the target for this physics step.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, executionRadius, whatIsExecutable);
+        target = ChooseTarget(hits);
         canExecute = target != null;
     }
+
+    private Collider2D ChooseTarget(Collider2D[] hits)
+    {
+        if (hits.Length == 0)
+        {
+            return null;
+        }
+        // While an execution is running the current target is kept as long as it is still in
+        // range, so another enemy stepping into the circle cannot take over the move.
+        if (target != null && (active || spin || execute))
+        {
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i] == target)
+                {
+                    return target;
+                }
+            }
+        }
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        Collider2D nearestFresh = null;
+        float nearestFreshDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            float distance = ((Vector2)(hits[i].transform.position - transform.position)).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = hits[i];
+                nearestDistance = distance;
+            }
+            if (preferUnexecutedTargets)
+            {
+                Death d = hits[i].GetComponent<Death>();
+                if (d != null && d.executed == false && distance < nearestFreshDistance)
+                {
+                    nearestFresh = hits[i];
+                    nearestFreshDistance = distance;
+                }
+            }
+        }
+        // With only executed enemies in range the nearest one is still returned, so canExecute
+        // keeps reporting that something executable is nearby.
+        return nearestFresh != null ? nearestFresh : nearest;
+    }
 }
